Filling an event award row creates a lot of short-lived garbage. SetData cuts the row text into arrays of pairs, then each pair into key and value, then each reward into type and amount, and most of those pieces are discarded at once. The popup holds an array of these slots, so the cost multiplies and can feed collector pauses on devices. Please make reading a row allocate little beyond the keys and the texts it really shows. Labels, stored rewards, ignored keys, non-GOLD handling and the failure on malformed entries must all stay as they are.

SetData reads its row by splitting three times over. The whole text is split on '&', every pair is split again on '=', and every RWD value is split once more on ':'. Each of these steps produces an array and a fresh string for every piece, yet the code only ever looks at the first two pieces of a pair and the first two pieces of a reward. The rest is there only to be indexed and dropped.

The sample row from the method's own comment, "TXT1=First&RWD1=GOLD:500", shows the scale. Under the present code it yields one array and two strings for the pairs, an array with key and value for each pair, and an array with "GOLD" and "500" for the reward. That is four arrays and eight strings, twelve objects, before string.Format does anything. Only "First" and "500" carry anything the player sees, and the two keys are needed for the switch.

This matters because the work is per slot. UIPopupEventsViewer holds an array of these components, so filling the popup probably runs SetData once for each of them in a single frame. With up to six known keys in a row, that is a burst of small garbage on the main thread, which is exactly what tends to provoke a collection at a visible moment.

The cure I prefer is to walk the original string by position and cut out only what is used. An outer loop tracks where a pair starts and ends, a second search finds the end of its key, and text is extracted only when a case asks for it. For the sample row the first pair spans positions 0 to 10 with its '=' at 4, and the second runs from 11 to 24 with its '=' at 15 and its ':' at 20. The strings cut out are "TXT1", "First", "RWD1" and "500": four objects instead of twelve, with the same label texts at the end.

I keep the switch on the key as a string. Matching the key in place as well would save one more tiny string per pair, but it would replace six readable cases with character arithmetic, and the bulk of the waste lies in the arrays and intermediate pieces. Remembering the last row and skipping identical input is another route, but it does nothing for the first fill and brings a question of staleness that this method does not have today.

The three RWD cases repeat the same steps with a different index, so the position-based version belongs in one method, SetReward, which takes the index. It compares the type in place, requiring a length of four and an ordinal match with "GOLD", which is what the present equality test means. A value such as "GEM:3" under RWD2 currently costs an array and two strings beyond the value itself, only to be ignored. With the comparison in place, nothing past the key is cut out, and both the label and the stored entry stay untouched as before.

Split has corner cases that the scan must reproduce. A trailing '&' gives an empty last piece, which matches no case, so the loop runs while the start is less than or equal to the length and sees an empty key there too. An entirely empty row behaves the same way. An extra separator is also tolerated today: "TXT1=a=b" shows "a", and "RWD1=GOLD:5:6" formats "5". For that reason a part must end at the next occurrence of its own separator and not simply at the end of the pair.

Malformed entries need the same care. A known key without '=' now fails with an IndexOutOfRangeException when data[1] is read, and "RWD1=GOLD" fails in the same way at rewards[1]. Left alone, the position arithmetic would surface as a different exception type from Substring or IndexOf. StartAfter therefore throws IndexOutOfRangeException explicitly when the separator is absent. An unknown key without '=' is still passed over silently, because the check runs only inside a matching case. Pairs are still handled in order, so anything set before a bad pair remains set.

Nothing changes for callers. SetData keeps its signature, the new methods are private, and a null row still ends in a NullReferenceException, now from reading its length. The format strings and the _rewards array are used as before, so the claimed text that is later built from that array receives the same values.

A test should pin down the outcomes and not the positions: the sample row, a row with all six keys, a non-GOLD reward that leaves an earlier text in place, a trailing '&', a doubled '=' or ':', and both malformed forms with their exception type. The gain itself is best confirmed in the Unity profiler by comparing the allocation column for SetData on a full row. string.Format will still appear there, since the formatted rewards are genuinely needed.

@@ -32,44 +32,31 @@
 		// "First" in the first info label and 500, formatted with TextDatas.NUM, in the first
 		// reward label. Unknown keys are ignored, and rewards of any type other than GOLD leave
 		// both the label and the _rewards entry untouched.
-		string[] datas = data_p.Split('&');
-		for(int i=0; i<datas.Length; i++)
+		// The text is scanned in place, so only the keys and the shown values become new strings.
+		int pairEnd;
+		for(int pairStart=0; pairStart<=data_p.Length; pairStart=pairEnd+1)
 		{
-			string[] data = datas[i].Split('=');
-			switch(data[0])
+			pairEnd = FindEnd(data_p, '&', pairStart, data_p.Length);
+			int keyEnd = FindEnd(data_p, '=', pairStart, pairEnd);
+			switch(data_p.Substring(pairStart, keyEnd - pairStart))
 			{
 				case "TXT1":
-					lblAwardInfo[0].text = data[1];
+					lblAwardInfo[0].text = ReadPart(data_p, '=', keyEnd, pairEnd);
 					break;
 				case "TXT2":
-					lblAwardInfo[1].text = data[1];
+					lblAwardInfo[1].text = ReadPart(data_p, '=', keyEnd, pairEnd);
 					break;
 				case "TXT3":
-					lblAwardInfo[2].text = data[1];
+					lblAwardInfo[2].text = ReadPart(data_p, '=', keyEnd, pairEnd);
 					break;
 				case "RWD1":
-					string[] rewards = data[1].Split(':');
-					if(rewards[0] == "GOLD")
-					{
-						_rewards[0] = string.Format(TextDatas.NUM, rewards[1]);
-						lblAwardReward[0].text = _rewards[0];
-					}
+					SetReward(0, data_p, keyEnd, pairEnd);
 					break;
 				case "RWD2":
-					rewards = data[1].Split(':');
-					if(rewards[0] == "GOLD")
-					{
-						_rewards[1] = string.Format(TextDatas.NUM, rewards[1]);
-						lblAwardReward[1].text = _rewards[1];
-					}
+					SetReward(1, data_p, keyEnd, pairEnd);
 					break;
 				case "RWD3":
-					rewards = data[1].Split(':');
-					if(rewards[0] == "GOLD")
-					{
-						_rewards[2] = string.Format(TextDatas.NUM, rewards[1]);
-						lblAwardReward[2].text = _rewards[2];
-					}
+					SetReward(2, data_p, keyEnd, pairEnd);
 					break;
 			}
 		}
@@ -90,6 +77,41 @@
 	}
 	
 	
+	// Stores and shows the reward of one RWD pair if its type is GOLD.
+	void SetReward(int index_p, string data_p, int keyEnd_p, int pairEnd_p)
+	{
+		int typeStart = StartAfter(keyEnd_p, pairEnd_p);
+		int valueEnd = FindEnd(data_p, '=', typeStart, pairEnd_p);
+		int typeEnd = FindEnd(data_p, ':', typeStart, valueEnd);
+		if(typeEnd - typeStart == 4 && string.CompareOrdinal(data_p, typeStart, "GOLD", 0, 4) == 0)
+		{
+			_rewards[index_p] = string.Format(TextDatas.NUM, ReadPart(data_p, ':', typeEnd, valueEnd));
+			lblAwardReward[index_p].text = _rewards[index_p];
+		}
+	}
+	
+	// Cuts out the part behind a separator, up to the next same separator or end_p.
+	static string ReadPart(string text_p, char separator_p, int separatorPos_p, int end_p)
+	{
+		int start = StartAfter(separatorPos_p, end_p);
+		return text_p.Substring(start, FindEnd(text_p, separator_p, start, end_p) - start);
+	}
+	
+	// A position equal to end_p means the separator is missing, so there is no part to read.
+	static int StartAfter(int separatorPos_p, int end_p)
+	{
+		if(separatorPos_p >= end_p)
+			throw new System.IndexOutOfRangeException();
+		return separatorPos_p + 1;
+	}
+	
+	// Returns the first separator position from start_p on, or end_p if there is none before it.
+	static int FindEnd(string text_p, char separator_p, int start_p, int end_p)
+	{
+		int pos = text_p.IndexOf(separator_p, start_p, end_p - start_p);
+		return pos < 0 ? end_p : pos;
+	}
+	
 	/// <summary>
 	/// Sends a fixed event code together with the slotNum most recently stored by SetData.
 	/// </summary>
